Several tests in the query designer suite each walk through three or four unrelated behaviors in sequence. The first failed assertion ends the test, so later behaviors go unchecked, and the test name does not say which one broke. Later steps also run on state left by earlier ones, such as the Delete check on a row that has just been edited back and forth. Each behavior should pass or fail on its own, from a starting state the test sets up itself, under a name that describes it. Every existing check must be kept; test names may change.

The tests in this class read like guided tours. The one for UpdateExtractions lists the server's extractions, then checks a stored extraction that no longer exists, then checks a server nobody is listening on. These are three questions with three separate designers, and they share a method only because they were written one after another. The test for choosing an extraction has four such parts, and the grid, preview and values dialog tests have two or three each.

The cause of the trouble is how xUnit reports failures. An assertion that does not hold throws, and the exception ends the method. Whatever stands below it is neither passed nor failed, it simply did not run. The result carries one method name for the whole tour, and a name like UpdateExtractionsListsTheServersExtractionsOrGivesTheError does not tell which half is broken.

A concrete case: the stored query with Materials replaced by Gone goes through UpdateExtractions, and the expected ExtractionName is the empty string. Suppose a regression leaves Gone in place. Under the present lines the comparison of "" with "Gone" throws, and the code that binds a loopback port, releases it and checks the error message for the URL never executes. With the behaviors separated, the same regression turns exactly one test red, the one about a stored extraction the server no longer has, while the unreachable server still gets its own verdict.

The second weakness is inherited state. The Delete check begins on a row that has been set to Parameterized, given Client, switched to Constant and corrected to 100. The failed load then begins on the grid Delete has just reset. If the validation text for Client changes, Delete looks untested although nothing about it moved. I want each of these to state its own starting point.

The simplest alternative is to leave the methods alone and collect failures, for instance by wrapping the parts so that all of them run. That reports more, but the later parts still stand on whatever state the earlier ones left, and there is still one name for everything. Theories with inline data do not fit either, because the parts differ in their steps and not just in their values. Plain facts, one per behavior, match the way the class is already written.

Splitting has a price, which is repeated setup. Three setups are long enough to deserve a helper: a designer with Materials chosen and client edited to the constant 100, a values dialog shown for a query with shared placeholders, and a preview run that answers the dialog. The short ones, a designer on ?name=Materials plus the grid and the query box, I repeat in the tests, because seeing them there is clearer than another indirection. The two longer JSON queries sit beside StoredQuery as constants for the same reason StoredQuery does.

For the choosing tests, the helper follows the sequence the present test uses: list the extractions, select Materials, load the parameters, then set Behavior and Value on the first source parameter. Selecting Materials again must then still give 100, both from the reloaded parameters and from the stored query. The switch to Orders starts from the same designer. I check that client is stored as 100 before switching, because an empty parameter list after the switch proves nothing if the list was empty all along. Today the assertions just above happen to provide that guarantee, so the separate test has to provide it itself.

Delete needs the same care. Its test sets client to Constant, enters 100 and first expects ?name=Materials&client=100 in the query box. Only then does it raise the key and expect ?name=Materials, the Default behavior in the cell and no stored parameters. This path goes from Default directly to Constant, whereas the present one passes through Parameterized. For a moment the row is constant without a value, which probably shows a row error until 100 is typed. I assert nothing about that intermediate state, since it is not what this test is about.

The failed load gets a similar precondition. Its expectation is a RowCount of 0 after the reload for Nope, and that would also hold for a grid that never filled. So the test first requires that the grid has rows for Materials. The check that the preview group is disabled stays as it is.

The preview test divides into three. One covers the run itself: preview is the constant True while the dialog is open, and afterwards only plant is stored. One covers the returned rows, M-01, M-02, M-05 and M-07, and the cell types of the first. The last covers cancelling. The helper hands back the query captured while the dialog was open, because that moment exists only inside the dialog callback. It also asserts that something was captured; if no dialog opens today, duringRun is still null and the test dies on a null reference instead of saying so.

Cancelling cannot be fully detached from a run, since part of its claim is that the earlier rows remain. Its test therefore does its own preview first and checks for four rows before clicking Run and cancelling. Four before and four after is the statement I want to make, and a breakage in the preview itself then fails at the first of the two counts.

In the values dialog, rows and client both use N, and preview uses F. That gives one test for the two rows and the description of N, and one for validation, where 1.5 yields the conversion message twice because N has two usages, 7 clears it, yes is refused and TRUE accepted. The third is about the collection. There I enter 7 and TRUE directly and expect the pairs N with 7 and F with TRUE, so the collection is no longer reached only after two rejected inputs.

The cost is run time. More designers are built, more forms are shown, and the preview query runs three times against the shared fixture. The fixture belongs to the class, so the server itself is not started again, and as far as I can judge the tests only read from it. The timer that answers the dialog is created per run and disposed before it answers, so consecutive runs do not answer each other's dialogs as long as each run opens one.

What changes for anyone running the suite is the list of names: a filter on one of the renamed tests needs updating. No expectation goes away. The strings, counts and behaviors compared today are all compared afterwards, and the only additions are the preconditions that keep the separate tests from passing on an empty start. When I run it, I would want to confirm above all that the direct step from Default to Constant in the grid behaves as a user would expect.

@@ -28,6 +28,19 @@
 		/// </summary>
 		const string StoredQuery = "{\"extraction\":\"Materials\",\"parameters\":[{\"name\":\"client\",\"type\":\"Number\",\"behavior\":\"Constant\",\"value\":\"100\"}]}";
 
+		/// <summary>
+		/// Stored query in JSON: plant is parameterized, so a run must ask the dialog for its value.
+		/// </summary>
+		const string ParameterizedPlantQuery = "{\"extraction\":\"Materials\",\"parameters\":[{\"name\":\"plant\",\"type\":\"Text\",\"behavior\":\"Parameterized\",\"value\":\"Plant\"}]}";
+
+		/// <summary>
+		/// Stored query in JSON: rows and client share the placeholder N, and preview uses F.
+		/// </summary>
+		const string SharedPlaceholderQuery = "{\"extraction\":\"Materials\",\"parameters\":[" +
+			"{\"name\":\"rows\",\"type\":\"Number\",\"behavior\":\"Parameterized\",\"value\":\"N\"}," +
+			"{\"name\":\"preview\",\"type\":\"Flag\",\"behavior\":\"Parameterized\",\"value\":\"F\"}," +
+			"{\"name\":\"client\",\"type\":\"Number\",\"behavior\":\"Parameterized\",\"value\":\"N\"}]}";
+
 		readonly ExtractionServerFixture server;
 
 		public QueryDesignerTests(ExtractionServerFixture server) => this.server = server;
@@ -40,6 +53,30 @@
 			var command = connection.CreateCommand();
 			command.CommandText = storedQuery;
 			return new RsQueryDesigner { Connection = connection, Command = command };
+		}
+
+		/// <summary>A designer with Materials chosen and its parameter client set to the constant 100.</summary>
+		RsQueryDesigner DesignerWithEditedClient()
+		{
+			var designer = Designer();
+			designer.UpdateExtractions();
+			designer.SelectExtractionByName("Materials");
+			var client = designer.UpdateRuntimeParameters().SourceParameters.First();
+			client.Behavior = ParameterBehavior.Constant;
+			client.Value = "100";
+			return designer;
+		}
+
+		/// <summary>Shows the values dialog for the parameterized parameters of SharedPlaceholderQuery.</summary>
+		DynamicParameterValuesForm ShownValuesDialog()
+		{
+			// Parameters are loaded straight from the command text, without the designer's form.
+			var result = Designer(SharedPlaceholderQuery).UpdateRuntimeParameters();
+			var parameterized = result.ExtractionParameters.Concat(result.SourceParameters).Where(p => p.Behavior == ParameterBehavior.Parameterized);
+			var dialog = new DynamicParameterValuesForm();
+			dialog.InitializeGrid(parameterized);
+			dialog.Show();
+			return dialog;
 		}
 
 		/// <summary>
@@ -95,8 +132,26 @@
 		/// </summary>
 		static CommandText Stored(RsQueryDesigner designer) => new CommandText(designer.Command.CommandText);
 
-		[Fact]
-		public void UpdateExtractionsListsTheServersExtractionsOrGivesTheError()
+		/// <summary>
+		/// Clicks Preview and confirms the values dialog with the given plant. Returns the query as
+		/// it was stored while the dialog was open, that is during the run.
+		/// </summary>
+		static CommandText PreviewPlant(RsQueryDesigner designer, string plant)
+		{
+			CommandText duringRun = null;
+			WhenValuesDialogOpens(dialog => {
+				duringRun = Stored(designer);
+				Edit(Find<DataGridView>(dialog, "grid"), 0, 2, plant);
+				Find<Button>(dialog, "btnOk").PerformClick();
+			});
+			Find<Button>(designer.QueryDesigner, "btnPreview").PerformClick();
+			// Nothing is captured if the dialog never opened.
+			Assert.NotNull(duringRun);
+			return duringRun;
+		}
+
+		[Fact]
+		public void UpdateExtractionsListsTheServersExtractionsAndKeepsTheStoredValues()
 		{
 			var designer = Designer(StoredQuery);
 			var result = designer.UpdateExtractions();
@@ -104,13 +159,21 @@
 			Assert.Equal(new[] { "Materials", "Orders" }, result.ExtractionNames);
 			// Listing the extractions keeps the stored values of an extraction that still exists.
 			Assert.Equal("100", Stored(designer).Parameters["client"].Value);
-
+		}
+
+		[Fact]
+		public void UpdateExtractionsClearsAStoredExtractionTheServerNoLongerHas()
+		{
 			var gone = Designer(StoredQuery.Replace("Materials", "Gone"));
 			Assert.True(gone.UpdateExtractions().WasSuccessful);
 			// If the stored extraction no longer exists on the server, listing still succeeds but
 			// clears the extraction name.
 			Assert.Equal("", Stored(gone).ExtractionName);
-
+		}
+
+		[Fact]
+		public void UpdateExtractionsGivesTheErrorOfAnUnreachableServer()
+		{
 			// Binds to a free loopback port and stops again, which leaves a URL where nothing is
 			// listening.
 			var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -125,7 +188,7 @@
 		}
 
 		[Fact]
-		public void ChoosingAnExtractionLoadsItsParametersAndChoosingItAgainKeepsTheirValues()
+		public void ChoosingAnExtractionLoadsItsParameters()
 		{
 			var designer = Designer();
 			designer.UpdateExtractions();
@@ -141,12 +204,23 @@
 			var client = result.SourceParameters.First();
 			// client starts as Number with the server default 800 and the Default behavior.
 			Assert.Equal(("Number", "800", ParameterBehavior.Default), (client.Type, client.Default, client.Behavior));
-			client.Behavior = ParameterBehavior.Constant;
-			client.Value = "100";
-
+		}
+
+		[Fact]
+		public void ChoosingTheSameExtractionAgainKeepsTheEditedValues()
+		{
+			var designer = DesignerWithEditedClient();
 			designer.SelectExtractionByName("Materials");
 			// Choosing the same extraction again keeps the edited behavior and value.
 			Assert.Equal("100", designer.UpdateRuntimeParameters().SourceParameters.First().Value);
+			Assert.Equal("100", Stored(designer).Parameters["client"].Value);
+		}
+
+		[Fact]
+		public void ChoosingAnotherExtractionDropsTheEarlierParameters()
+		{
+			var designer = DesignerWithEditedClient();
+			// There is a stored parameter to drop.
 			Assert.Equal("100", Stored(designer).Parameters["client"].Value);
 
 			// Switching to another extraction stores its name and drops the earlier parameters.
@@ -154,7 +228,11 @@
 			Assert.Equal("Orders", Stored(designer).ExtractionName);
 			Assert.Empty(Stored(designer).Parameters);
 			Assert.Equal(new[] { "rows", "preview" }, designer.UpdateRuntimeParameters().ExtractionParameters.Select(p => p.Name));
-
+		}
+
+		[Fact]
+		public void LoadingTheParametersOfAnUnknownExtractionGivesTheError()
+		{
 			// A ?name= query for an extraction the server does not have fails, and the error names
 			// the parameters URL.
 			var unknown = Designer("?name=Nope").UpdateRuntimeParameters();
@@ -163,7 +241,7 @@
 		}
 
 		[Fact]
-		public void EditingAParameterRowValidatesItUpdatesTheQueryAndDeleteResetsIt()
+		public void EditingAParameterRowValidatesItAndUpdatesTheQuery()
 		{
 			var designer = Designer("?name=Materials");
 			using (Show(designer))
@@ -187,6 +265,21 @@
 				Assert.Equal("", grid.Rows[0].ErrorText);
 				Assert.Equal("?name=Materials&client=100", query.Text);
 				Assert.Equal("100", Stored(designer).Parameters["client"].Value);
+			}
+		}
+
+		[Fact]
+		public void DeleteResetsAParameterRowAndRemovesItFromTheQuery()
+		{
+			var designer = Designer("?name=Materials");
+			using (Show(designer))
+			{
+				var grid = Find<DataGridView>(designer.QueryDesigner, "gridConnectionParameters");
+				var query = Find<TextBox>(designer.QueryDesigner, "textBoxQueryString");
+				// Column 4 holds the behavior and column 5 the value.
+				Edit(grid, 0, 4, ParameterBehavior.Constant);
+				Edit(grid, 0, 5, "100");
+				Assert.Equal("?name=Materials&client=100", query.Text);
 
 				// Raising Delete on the grid resets the row to Default and removes the parameter
 				// from the query and the stored parameters.
@@ -194,6 +287,17 @@
 				Assert.Equal("?name=Materials", query.Text);
 				Assert.Equal(ParameterBehavior.Default, grid[4, 0].Value);
 				Assert.Empty(Stored(designer).Parameters);
+			}
+		}
+
+		[Fact]
+		public void AFailedParameterLoadLeavesNoRowsAndDisablesThePreview()
+		{
+			var designer = Designer("?name=Materials");
+			using (Show(designer))
+			{
+				var grid = Find<DataGridView>(designer.QueryDesigner, "gridConnectionParameters");
+				Assert.NotEqual(0, grid.RowCount);
 
 				// A failed parameter load leaves no rows of the previous extraction to edit.
 				designer.Command.CommandText = "?name=Nope";
@@ -208,31 +312,45 @@
 		[Fact]
 		public void PreviewAsksForParameterizedValuesRunsAsPreviewAndRestoresPreviewAfterwards()
 		{
-			// plant is parameterized, so a run must ask the dialog for its value.
-			var designer = Designer("{\"extraction\":\"Materials\",\"parameters\":[{\"name\":\"plant\",\"type\":\"Text\",\"behavior\":\"Parameterized\",\"value\":\"Plant\"}]}");
-			using (Show(designer))
-			{
-				var preview = Find<DataGridView>(designer.QueryDesigner, "gridPreview");
-				CommandText duringRun = null;
-				// The stored query is captured while the dialog is open, that is during the run,
-				// before 1000 is entered and confirmed.
-				WhenValuesDialogOpens(dialog => {
-					duringRun = Stored(designer);
-					Edit(Find<DataGridView>(dialog, "grid"), 0, 2, "1000");
-					Find<Button>(dialog, "btnOk").PerformClick();
-				});
-				Find<Button>(designer.QueryDesigner, "btnPreview").PerformClick();
+			var designer = Designer(ParameterizedPlantQuery);
+			using (Show(designer))
+			{
+				var duringRun = PreviewPlant(designer, "1000");
 
 				// During the run preview is stored as the constant True.
 				Assert.Equal((ParameterBehavior.Constant, "True"), (duringRun.Parameters["preview"].Behavior, duringRun.Parameters["preview"].Value));
+				// Afterwards only plant is stored: the temporary preview parameter is removed
+				// again.
+				Assert.Equal(new[] { "plant" }, Stored(designer).Parameters.Keys);
+				Assert.Equal("?name=Materials&plant=[Plant]", Find<TextBox>(designer.QueryDesigner, "textBoxQueryString").Text);
+			}
+		}
+
+		[Fact]
+		public void PreviewShowsTheRowsOfTheEnteredPlantWithTheirTypes()
+		{
+			var designer = Designer(ParameterizedPlantQuery);
+			using (Show(designer))
+			{
+				var preview = Find<DataGridView>(designer.QueryDesigner, "gridPreview");
+				PreviewPlant(designer, "1000");
+
 				Assert.Equal(new[] { "M-01", "M-02", "M-05", "M-07" }, preview.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value));
 				// The first six cells keep their types (text, int, double, date), and the
 				// non-ASCII character survives.
 				Assert.Equal(new object[] { "M-01", "Bolt ▼ M8", "1000", 120, 0.35, new DateTime(2024, 1, 15) }, preview.Rows[0].Cells.Cast<DataGridViewCell>().Take(6).Select(cell => cell.Value));
-				// Afterwards only plant is stored: the temporary preview parameter is removed
-				// again.
-				Assert.Equal(new[] { "plant" }, Stored(designer).Parameters.Keys);
-				Assert.Equal("?name=Materials&plant=[Plant]", Find<TextBox>(designer.QueryDesigner, "textBoxQueryString").Text);
+			}
+		}
+
+		[Fact]
+		public void CancellingTheValuesDialogIsNoErrorAndKeepsTheRows()
+		{
+			var designer = Designer(ParameterizedPlantQuery);
+			using (Show(designer))
+			{
+				var preview = Find<DataGridView>(designer.QueryDesigner, "gridPreview");
+				PreviewPlant(designer, "1000");
+				Assert.Equal(4, preview.RowCount);
 
 				// Cancelling the dialog on Run is no error: the error box stays hidden and the
 				// previous four rows remain.
@@ -244,27 +362,25 @@
 		}
 
 		[Fact]
-		public void ValuesDialogChecksNumberAndFlagValuesForEveryUsageAndCollectsThem()
-		{
-			// rows and client share the placeholder N, and preview uses F.
-			var designer = Designer("{\"extraction\":\"Materials\",\"parameters\":[" +
-				"{\"name\":\"rows\",\"type\":\"Number\",\"behavior\":\"Parameterized\",\"value\":\"N\"}," +
-				"{\"name\":\"preview\",\"type\":\"Flag\",\"behavior\":\"Parameterized\",\"value\":\"F\"}," +
-				"{\"name\":\"client\",\"type\":\"Number\",\"behavior\":\"Parameterized\",\"value\":\"N\"}]}");
-			// Parameters are loaded straight from the command text, without any form.
-			var result = designer.UpdateRuntimeParameters();
-			var parameterized = result.ExtractionParameters.Concat(result.SourceParameters).Where(p => p.Behavior == ParameterBehavior.Parameterized);
-			using (var dialog = new DynamicParameterValuesForm())
-			{
-				dialog.InitializeGrid(parameterized);
-				dialog.Show();
+		public void ValuesDialogHasOneRowForEachPlaceholderAndListsItsUsages()
+		{
+			using (var dialog = ShownValuesDialog())
+			{
 				var grid = Find<DataGridView>(dialog, "grid");
 				// The grid has one row for each placeholder, not for each parameter: N and F.
 				Assert.Equal(new object[] { "N", "F" }, grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value));
 				// A row's description lists every parameter that uses the placeholder, with its
 				// text.
 				Assert.Equal("rows (Row limit, 0 for all rows)\r\nclient (Client)", grid[1, 0].Value);
-
+			}
+		}
+
+		[Fact]
+		public void ValuesDialogChecksNumberAndFlagValuesForEveryUsage()
+		{
+			using (var dialog = ShownValuesDialog())
+			{
+				var grid = Find<DataGridView>(dialog, "grid");
 				Edit(grid, 0, 2, "1.5");
 				// The value is checked once for each usage, so N gives two messages, one for rows
 				// and one for client.
@@ -276,6 +392,17 @@
 				Assert.Equal("'yes' can't be converted to Flag.", grid.Rows[1].ErrorText);
 				Edit(grid, 1, 2, "TRUE");
 				Assert.Equal("", grid.Rows[1].ErrorText);
+			}
+		}
+
+		[Fact]
+		public void ValuesDialogCollectsTheEnteredValues()
+		{
+			using (var dialog = ShownValuesDialog())
+			{
+				var grid = Find<DataGridView>(dialog, "grid");
+				Edit(grid, 0, 2, "7");
+				Edit(grid, 1, 2, "TRUE");
 				// The collection holds one item per placeholder with the text that was entered.
 				Assert.Equal(new[] { ("N", "7"), ("F", "TRUE") }, dialog.Collection.Items.Select(p => (p.ParameterName, (string)p.Value)));
 			}
